The session tests check very little of what a session announces to the listeners registered for its events. Only the lost-line test listens at all, and it ignores both the sender and the state being left, so a wrong previous state would pass. The tests for a failed lookup, a logoff with a refused reconnect, and an automatic retry look only at the session's final condition, or at the returned code. Listeners depend on these announcements, so each of those scenarios should also verify that the announced changes join up and agree with the session's own state.

The lost-line test registers a delegate that receives a sender, a state `o` and a state `n`, and keeps only `n`. The final assertion compares that list with Pending, Connected and Disconnected. Two of the three things a listener is told are therefore thrown away at the moment they arrive, and nothing in the test can notice if they are wrong.

The other scenarios I care about do not listen at all. The name service case checks a code and the Pending state, and the missing session manager case checks only the code. The logoff and reconnect case reads `SessionState` twice, and the retry case reads `IsConnected` and compares SIDs. All of these are snapshots of the session, and a session could hold the right state while announcing something else, or nothing.

Take the lost-line run with concrete values. A correct session announces Initial to Pending, Pending to Connected, then Connected to Disconnected. Suppose the last one goes out as Pending to Disconnected because a stale previous state is passed along. The present list still holds Pending, Connected, Disconnected, so the test passes. With a recorder that keeps both sides, the walk stands at Connected when it reaches the third change, finds Pending as the state left, and the comparison fails.

A second example concerns timing. If the first failed call, made while the server still knows the session, already announced Disconnected, and the later one announced nothing, the list at the end would be the same three entries and would pass. Checking the path just before `EndAtServer` as well makes the difference plain: exactly Pending and Connected are expected there, and a third entry fails. That matches what the neighbouring test code says, that such a call is a fault only.

I want one small nested class, `StateTrail`, that registers on a system's session and remembers the sender, the state left and the state entered for every change. The obvious alternative is to copy the inline delegate and its list into each test. That would mean three parallel lists and a loop in every scenario, and the copies would soon check different things. A nested private class also suits the fixture, which already keeps its `IdmRemoteService` subclass that way.

The recorder should only record inside the delegate and leave all assertions for later. It would be tempting to assert directly in the callback, but an exception thrown there runs through the session's own notification code. I do not know from here whether that code catches exceptions from listeners; if it does, a failing check would vanish silently, and if it does not, it would disturb the very transition being tested. Recording first avoids both.

There are two strengths of check, because the scenarios differ in how much I can state with certainty. `AssertPath` takes the exact states entered and is right where the sequence is already established: the lost-line case lists it today, and a connect without a name service ends in Pending. `AssertUnbroken` only demands that the first change leaves Initial, that each later one leaves the state the previous one entered, that every sender is the system's own session, and that the last state entered is what `SessionState` reports.

For the logoff and reconnect case I deliberately stay with the weaker check. The test establishes Logoff after `Disconnect` and Disconnected after the refused `Reconnect`, but it does not say which states lie between. Probably the reconnect passes through Pending, yet fixing that in the test would turn an assumption into a requirement. What is safe to say is that a refused login must never be announced as a connection, so I count the changes into Connected and expect one, from the initial login alone.

The retry case gets the mirror image of that count. It logs in, loses its session at the server, and logs in again under a new SID, so a listener should hear of Connected twice. If the retry only swapped the SID quietly, the present assertions would still hold and listeners would never learn that the session had been replaced. Here too I leave the intermediate states open, and this expectation is the one most worth confirming against the session code when the tests run.

The missing session manager case currently builds its system inside the assertion, so there is nothing to attach a recorder to. I give it a local, `noManager`, and keep the expected code unchanged. Afterwards the trail must be unbroken and must contain no change into Connected. I do not assert which state it ends in, because the present line says nothing about that and the walk already ties the last announcement to whatever the session reports.

One edge needs care: the walk starts from Initial, so a recorder attached after a connect would report a false break. Each test therefore creates it straight after the system, before `Connect` is called, and the class comment states that condition. An empty trail is handled naturally, since the loop does nothing and the session must then still be in Initial. The handler is registered in the same form as today, so no new way of using the event is introduced.

Existing checks must not get weaker on the way. `AssertPath` compares arrays of entered states exactly as the lost-line assertion does, with the same three values in the same order, and then adds the walk on top. The SID and `IsConnected` assertions and the returned codes all stay next to the new ones. `List` is still needed by the recorder, so the imports remain as they are, and no port or server name changes.

What these tests should pin down afterwards is the contract a listener relies on: who is speaking, where the session came from, where it went, and that the last word matches the session itself. Since only test code is involved, the product behaves as before. Should one of the sharper checks fail, it would point to a real disagreement between the announcements and the state, or to an assumption of mine about the retry that has to be looked at.

@@ -23,6 +23,57 @@
             public ACReturn CallFailed() { return ReportConnectionProblem(new Exception("call failed")); }
         }
 
+        // The state changes a session announces to its listeners. Create it before the first
+        // Connect: the trail is expected to start at Initial. The handler only records, so that no
+        // assertion is thrown into the session's own code.
+        private class StateTrail
+        {
+            private readonly IdmSystem system;
+            private readonly List<SessionBase> senders = new List<SessionBase>();
+            private readonly List<SessionState> left = new List<SessionState>();
+            private readonly List<SessionState> entered = new List<SessionState>();
+
+            public StateTrail(IdmSystem system)
+            {
+                this.system = system;
+                system.SessionBase.RegisterMeForSessionEvents(delegate(SessionBase sender, SessionState o, SessionState n)
+                {
+                    senders.Add(sender);
+                    left.Add(o);
+                    entered.Add(n);
+                });
+            }
+
+            /// <summary>How often the session announced that it entered the state.</summary>
+            public int CountOf(SessionState state)
+            {
+                return entered.FindAll(delegate(SessionState s) { return s == state; }).Count;
+            }
+
+            /// <summary>
+            /// Each change comes from this session and leaves the state the one before it entered;
+            /// the last one entered is the state the session itself reports.
+            /// </summary>
+            public void AssertUnbroken()
+            {
+                SessionState at = SessionState.Initial;
+                for (int i = 0; i < entered.Count; i++)
+                {
+                    Assert.Same(system.SessionBase, senders[i]);
+                    Assert.Equal(at, left[i]);
+                    at = entered[i];
+                }
+                Assert.Equal(at, system.SessionBase.SessionState);
+            }
+
+            /// <summary>Exactly these states were entered, in this order, without a break.</summary>
+            public void AssertPath(params SessionState[] expected)
+            {
+                Assert.Equal(expected, entered.ToArray());
+                AssertUnbroken();
+            }
+        }
+
         private static IdmSystem System(int port, string server)
         {
             IdmConnectionParams cp = new IdmConnectionParams();
@@ -70,11 +121,18 @@
         public void ConnectFailsWithoutNameServiceOrSessionManager()
         {
             IdmSystem noNs = System(39101, "IdmHost");
+            StateTrail noNsTrail = new StateTrail(noNs);
             Assert.Equal(ACRetCode.Err_NameServiceNotFound, noNs.Connect(Login()).Code);
             Assert.Equal(SessionState.Pending, noNs.SessionBase.SessionState);
+            noNsTrail.AssertPath(SessionState.Pending);
 
             IdmServerStandIn.Start("localhost", 39102, "IDMServer", "IdmHost", null);
-            Assert.Equal(ACRetCode.Err_NoSessionManagerFound, System(39102, "OtherHost").Connect(Login()).Code);
+            IdmSystem noManager = System(39102, "OtherHost");
+            StateTrail noManagerTrail = new StateTrail(noManager);
+            Assert.Equal(ACRetCode.Err_NoSessionManagerFound, noManager.Connect(Login()).Code);
+            // A login that found no session manager is never announced as a connection.
+            noManagerTrail.AssertUnbroken();
+            Assert.Equal(0, noManagerTrail.CountOf(SessionState.Connected));
         }
 
         [Fact]
@@ -82,8 +140,7 @@
         {
             IdmServerStandIn.Start("localhost", 39103, "IDMServer", "IdmHost", null);
             IdmSystem sys = System(39103, "IdmHost");
-            List<SessionState> changes = new List<SessionState>();
-            sys.SessionBase.RegisterMeForSessionEvents(delegate(SessionBase sender, SessionState o, SessionState n) { changes.Add(n); });
+            StateTrail trail = new StateTrail(sys);
             Assert.False(sys.Connect(Login()).HasError);
             Assert.Equal(ACRetCode.Err_FirstLoginAlreadyDone, sys.Connect(Login()).Code);
             Assert.Equal(ACRetCode.Err_SessionIsNotLoggedOff, sys.Reconnect().Code);
@@ -91,12 +148,12 @@
             // The line is checked: while the server knows the session, the failed call is a fault only.
             Service service = new Service(sys);
             Assert.Equal(ACRetCode.Err_Connectionfault, service.CallFailed().Code);
+            trail.AssertPath(SessionState.Pending, SessionState.Connected);
             EndAtServer(39103, sys);
             // Once the server has dropped the SID, the same failure is reported as a lost session.
-            // The event list holds exactly three changes, none for the refused Connect or
-            // Reconnect.
+            // The trail holds exactly three changes, none for the refused Connect or Reconnect.
             Assert.Equal(ACRetCode.Err_SessionLost, service.CallFailed().Code);
-            Assert.Equal(new SessionState[] { SessionState.Pending, SessionState.Connected, SessionState.Disconnected }, changes.ToArray());
+            trail.AssertPath(SessionState.Pending, SessionState.Connected, SessionState.Disconnected);
         }
 
         [Fact]
@@ -104,16 +161,21 @@
         {
             IdmServerStandIn.Start("localhost", 39105, "IDMServer", "IdmHost", null);
             IdmSystem sys = System(39105, "IdmHost");
+            StateTrail trail = new StateTrail(sys);
             LoginParams login = Login();
             Assert.False(sys.Connect(login).HasError);
             sys.Disconnect();
             Assert.Equal(SessionState.Logoff, sys.SessionBase.SessionState);
+            trail.AssertUnbroken();
             // Changing the password on the LoginParams already given to Connect makes Reconnect
             // fail, so Reconnect logs in again with that same object; a refused reconnect leaves
             // Disconnected, not Logoff.
             login.Password = "wrong";
             Assert.True(sys.Reconnect().HasError);
             Assert.Equal(SessionState.Disconnected, sys.SessionBase.SessionState);
+            // Only the first login was announced as a connection, not the refused one.
+            trail.AssertUnbroken();
+            Assert.Equal(1, trail.CountOf(SessionState.Connected));
         }
 
         [Fact]
@@ -121,6 +183,7 @@
         {
             IdmServerStandIn.Start("localhost", 39104, "IDMServer", "IdmHost", null);
             IdmSystem sys = System(39104, "IdmHost");
+            StateTrail trail = new StateTrail(sys);
             sys.SessionBase.AutomaticRetriesEnabled = true;
             sys.Connect(Login());
             int sid = sys.SessionBase.SID;
@@ -130,6 +193,9 @@
             new Service(sys).CallFailed();
             Assert.True(sys.SessionBase.IsConnected);
             Assert.NotEqual(sid, sys.SessionBase.SID);
+            // Listeners hear of the second login too, not only of the first.
+            trail.AssertUnbroken();
+            Assert.Equal(2, trail.CountOf(SessionState.Connected));
         }
     }
 }
